When a test waits for a screen that never comes, the failure only says how many frames passed. It should also say which screens were up at that moment and what state each was in, so a stuck menu or transition can be recognised from the failure alone.

When the frames run out, the wait ends in Assert.Fail with a text built from maximum and nothing else. The condition is an opaque delegate, so the message cannot say which part of it was false. Tests wait on things like the last screen being MainMenu, or on exactly one screen being left and it being a GameplayScreen. A failure there leaves open whether the wrong screen is on top, an old one has not gone, or the right one is stuck in a transition.

The fixture already has the answer in Screens, and each GameScreen carries its ScreenState. I add a private DescribeScreens beside Top that joins type name and state for every screen, and append it to the failure text. Having each caller pass a description of its condition is the other way, but that touches every wait and still only says what was wanted, not what was there. Keeping it in the one failing place helps every existing wait with no change to its call.

Take a wait with a maximum of 900 that ends with only the main menu up. Today it fails with "The condition did not come within 900 frames." With the change it reads "The condition did not come within 900 frames. Screens: MainMenu (Active)." With several screens they are listed in the order Screens gives them, so the top one comes last, in line with Top taking the Last match. An empty list would leave a dangling label, so that case says "none".

The list belongs to the game's thread, so I read it through Get and build the whole string inside that one call; names and states then come from the same moment. The description is only built when the wait has already failed, so waits that succeed do no extra work. The existing sentence stays at the front of the message. A test could wait on a condition that is always false with a small maximum and check that the message names the screen on top.

@@ -51,6 +51,22 @@
             get { return ScreenManager.GetScreens(); }
         }
 
+        /// <summary>
+        /// Every screen with its state, the top one last, as read on the game's thread.
+        /// </summary>
+        private string DescribeScreens()
+        {
+            return Get(() =>
+            {
+                GameScreen[] screens = Screens;
+                if (screens.Length == 0)
+                {
+                    return "none";
+                }
+                return string.Join(", ", screens.Select(s => s.GetType().Name + " (" + s.ScreenState + ")"));
+            });
+        }
+
         public T Top<T>() where T : GameScreen
         {
             return Screens.OfType<T>().Last();
@@ -115,7 +131,7 @@
                 }
                 Frames(1);
             }
-            Assert.Fail("The condition did not come within " + maximum + " frames.");
+            Assert.Fail("The condition did not come within " + maximum + " frames. Screens: " + DescribeScreens() + ".");
         }
 
         /// <summary>
